When the native holder for a managed GUI-thread work item cannot be allocated, SyncExecute and AsyncExecute still send a message with a null payload. They return normally even though the work item never runs. A caller of SyncExecute, which is meant to guarantee the work has run on return, gets no sign that it was dropped. Allocation failure should instead surface as an out-of-memory error before anything is dispatched. The two copies of the holder-building code and the four raw reads of the window handle should become one shared path, so the two modes cannot drift apart.

Today both managed overloads, SyncExecute(GuiThreadWorkItem) and AsyncExecute(GuiThreadWorkItem), repeat the same block. Each asks Module1.@new for 8 bytes and, if the pointer is non-null, runs Module1.ConstructWorkItemHolder on it. A finally block deletes the raw memory if construction throws. When the allocation returns null, the else branch sets lParam to null and marks the step as done. The existing comment says it outright: "If the allocation returns null, a null lParam is still sent." The only difference between the two overloads is the last line, SendMessageW in one and PostMessageW in the other.

The null branch is the real problem. A null lParam cannot carry the work item, so whatever runs on the GUI thread has nothing to do. The null GuiThreadWorker* case is already exercised as something that does not blow up, so a null message is probably just ignored. That makes the failure silent. SyncExecute returns as if the delegate had run, and the caller carries on with state it believes was updated on the GUI thread. AsyncExecute loses the item without a trace. Neither mode gives the caller any way to learn that the work never happened.

Take a concrete case where @new(8U) returns null. Under the present lines, SyncExecute sends message 273 with wParam 1 and lParam 0 and returns normally, and the delegate never runs. Under the new lines, the same call throws System.OutOfMemoryException before any message is sent. When the allocation succeeds, for example in a lambda that increments a counter, both versions construct the holder, pass its address as lParam and run the delegate once. The ordinary path is unchanged.

Since the fix has to go into both overloads, I am pulling the holder construction into one private static helper, CreateWorkItemHolder. It allocates with Module1.@new(8U) and throws on a null pointer. Otherwise it constructs the holder inside the same try/finally shape as before, so memory is still handed back through Module1.delete if ConstructWorkItemHolder throws. The constructed flag and the comment explaining it move into the helper unchanged. Each managed overload then shrinks to one call to the helper and one message call. That removes the duplicated block where the two modes could otherwise drift.

I considered keeping the blocks inline and only swapping the else branch for a throw. That would fix the symptom, but it would still leave two copies of the same allocation-and-cleanup dance in a file whose whole job is to get work items onto one thread. A shared helper is the smaller thing to reason about. Throwing from the helper before any message goes out also means nothing half-built is ever posted. I throw System.OutOfMemoryException, fully qualified the way the file's callers already name System exceptions, because that is what a failed native allocation amounts to. It is also distinct from the InvalidOperationException a work item itself may raise through SyncExecute.

The window handle is read the same way in all four methods, by dereferencing an int at byte 32 of wnd and casting it to HWND__*. I am moving that into one private WindowHandle property, placed next to the constructor that creates wnd. All four send and post calls then use it. The offset stays 32, so message routing is unchanged, but the layout assumption now lives in exactly one place. Both native-pointer overloads, SyncExecute(GuiThreadWorker*) and AsyncExecute(GuiThreadWorker*), switch to the property and otherwise stay as they are. They still pass whatever pointer they get, null included, so the existing null-worker call keeps behaving as it does now.

The comments need adjusting. The comment in SyncExecute about the 8-byte holder and the null lParam becomes false, so its accurate half moves onto the helper, followed by a statement that a failed allocation now throws. The remark that the handle is read from byte 32 moves to the property. The comment that SendMessageW blocks until the message is handled stays with SyncExecute. The comment in AsyncExecute that the holder is not freed and outlives the call until the message is handled is still true and stays as written.

The public surface does not change. Initialize, INST, the constructor and all four execute overloads keep their names and signatures. The virtual modifiers stay on the managed overloads, so anything overriding them still compiles. The two new members are private. Callers that construct their own holders with ConstructWorkItemHolder and pass them as GuiThreadWorker* are untouched, because that path never went through the managed allocation.

The only visible change in behaviour is the one the task asks for: a null allocation now throws instead of silently sending nothing. Exceptions thrown by the work item on the GUI thread still come back through SyncExecute the same way. This is because the message call and its arguments are otherwise identical, and the holder pointer is the same value ConstructWorkItemHolder returned before.

One edge case needs care. If ConstructWorkItemHolder throws inside the helper, the finally block frees the raw memory exactly as before, and the exception propagates out of SyncExecute or AsyncExecute before any message is sent. The same holds for the new out-of-memory path. No allocated-but-unsent holder is left behind on either error route.

Tests should pin down that SyncExecute still runs the delegate on the GUI thread, and that AsyncExecute still increments once the queue is pumped. A work item's own InvalidOperationException should still surface from SyncExecute. The null GuiThreadWorker* call should still return quietly. Forcing @new to fail needs a seam the test project probably does not have yet, so that case may have to be checked by inspection for now.

@@ -16,6 +16,33 @@
     /// </summary>
     public unsafe P5AdhocGuiThread() => wnd = Module1.ConstructGuiThreadWnd((GuiThreadWnd*) Module1.@new((uint) sizeof(GuiThreadWnd)));
 
+    /// <summary>
+    /// The window handle is read from byte 32 of the native window.
+    /// </summary>
+    private unsafe HWND__* WindowHandle => (HWND__*) *(int*) ((byte*) wnd + 32);
+
+    private static unsafe GuiThreadWorkItemHolder* CreateWorkItemHolder(GuiThreadWorkItem workItem)
+    {
+      // An 8-byte native holder carries the managed work item across the message. A failed
+      // allocation throws instead of sending a null lParam, which would drop the work item.
+      GuiThreadWorkItemHolder* workItemHolderPtr = (GuiThreadWorkItemHolder*) Module1.@new(8U);
+      if (workItemHolderPtr == null)
+        throw new System.OutOfMemoryException("The native holder for a GUI thread work item could not be allocated.");
+      bool constructed = false;
+      try
+      {
+        GuiThreadWorkItemHolder* holder = Module1.ConstructWorkItemHolder(workItemHolderPtr, workItem);
+        constructed = true;
+        return holder;
+      }
+      finally
+      {
+        // The holder is deleted only if ConstructWorkItemHolder threw before constructed was set.
+        if (!constructed)
+          Module1.delete(workItemHolderPtr);
+      }
+    }
+
     public static void Initialize()
     {
       // Returns early when a GUI thread is already registered, so repeated calls keep the first
@@ -28,72 +55,28 @@
 
     public virtual unsafe void SyncExecute(GuiThreadWorkItem workItem)
     {
-      // An 8-byte native holder carries the managed work item across the message. If the
-      // allocation returns null, a null lParam is still sent.
-      GuiThreadWorkItemHolder* workItemHolderPtr = (GuiThreadWorkItemHolder*) Module1.@new(8U);
-      bool constructed = false;
-      GuiThreadWorkItemHolder* lParam;
-      try
-      {
-        if (workItemHolderPtr != null)
-        {
-          lParam = Module1.ConstructWorkItemHolder(workItemHolderPtr, workItem);
-          constructed = true;
-        }
-        else
-        {
-          lParam = null;
-          constructed = true;
-        }
-      }
-      finally
-      {
-        // The holder is deleted only if ConstructWorkItemHolder threw before constructed was set.
-        if (!constructed)
-          Module1.delete(workItemHolderPtr);
-      }
+      GuiThreadWorkItemHolder* lParam = P5AdhocGuiThread.CreateWorkItemHolder(workItem);
       // SendMessageW blocks until the window's thread has handled the message, so the work item
-      // has run by the time this returns. The window handle is read from byte 32 of the native
-      // window.
-      Module1.SendMessageW((HWND__*) *(int*) ((byte*) wnd + 32), 273U, 1U, (int) lParam);
+      // has run by the time this returns.
+      Module1.SendMessageW(WindowHandle, 273U, 1U, (int) lParam);
     }
 
     public unsafe void SyncExecute(GuiThreadWorker* workItem)
     {
-      Module1.SendMessageW((HWND__*) *(int*) ((byte*) wnd + 32), 273U, 1U, (int) workItem);
+      Module1.SendMessageW(WindowHandle, 273U, 1U, (int) workItem);
     }
 
     public virtual unsafe void AsyncExecute(GuiThreadWorkItem workItem)
     {
-      GuiThreadWorkItemHolder* workItemHolderPtr = (GuiThreadWorkItemHolder*) Module1.@new(8U);
-      bool constructed = false;
-      GuiThreadWorkItemHolder* lParam;
-      try
-      {
-        if (workItemHolderPtr != null)
-        {
-          lParam = Module1.ConstructWorkItemHolder(workItemHolderPtr, workItem);
-          constructed = true;
-        }
-        else
-        {
-          lParam = null;
-          constructed = true;
-        }
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete(workItemHolderPtr);
-      }
+      GuiThreadWorkItemHolder* lParam = P5AdhocGuiThread.CreateWorkItemHolder(workItem);
       // PostMessageW returns at once and the holder is not freed here, so the holder outlives this
       // call until the message is handled.
-      Module1.PostMessageW((HWND__*) *(int*) ((byte*) wnd + 32), 273U, 1U, (int) lParam);
+      Module1.PostMessageW(WindowHandle, 273U, 1U, (int) lParam);
     }
 
     public unsafe void AsyncExecute(GuiThreadWorker* workItem)
     {
-      Module1.PostMessageW((HWND__*) *(int*) ((byte*) wnd + 32), 273U, 1U, (int) workItem);
+      Module1.PostMessageW(WindowHandle, 273U, 1U, (int) workItem);
     }
   }
 }
